The achievement screen always lays out every unlocked achievement from every type group in one long grid. On the status screen it would help to show just one group at a time, so that a tab or button can narrow the grid to a single type and then bring back the full list. Changing the selection at runtime should rebuild the grid on its own, with no leftover icons from the previous layout. The public count of unlocked achievements should still reflect all of them, whatever is being shown.

Today the component waits for the data manager, counts the nonzero entries in `DM.achievement`, and calls `PutOn` to build one container per entry. Each container holds an icon and an `AchievementButton`. `PutOn` walks the dictionary in order and reads the type from column 3 of `DM.tableAchievement`. Whenever that type changes to a new nonzero value, it moves `y` down past the rows the previous group used and opens a new block. Nothing in the class lets a caller pick which of those blocks appear. The only thing that triggers a rebuild is a change in `achieved`, the count of nonzero entries.

The wanted feature is a selectable type. A public `filterType` field with a negative default means "show everything", so the present behaviour stays the default and nothing in the scene has to be set up differently. I also want a small public `SetFilterType(int)` method. Scene buttons can wire it up directly, and it is clearer than poking the field, although the field stays public so the inspector can set a starting filter.

The obvious alternative is to make `PutOn` public and have callers invoke it after setting the filter. That spreads the rebuild decision across callers. The class already has a per-frame `Update` that decides when to rebuild, so the cleaner move is to extend that decision. `Update` rebuilds when the count changes or when `filterType` differs from `oldFilterType`, a private copy of the filter that the last layout used. `PutOn` records that copy at its end. If the filter is set before loading finishes, `Init`'s own call to `PutOn` picks it up and records it, so there is no spurious second rebuild.

`achieved` keeps meaning the total of nonzero entries. It is public and other code probably reads it as the unlocked count, so filtering must not shrink it. I leave both counting loops untouched and only widen the condition in `Update`.

Inside `PutOn`, the type has to be known before a slot is taken. Right now `thisType` is parsed only after the container has been created and named. I move the `int.Parse` of column 3 up to just after the zero-value check, then skip entries that fail a new private `MatchesFilter`. A skipped entry never reaches the destroy-and-replace step. It takes no index in `folder` and never touches `countType` or `oldType`, so it opens no block of rows. The parse itself and the rest of the block logic are unchanged, and the existing comments about row offsets stay true because they describe arithmetic I do not alter.

With a filter set, the number of containers can now go down, which the old code never had to handle. The existing guard only destroys `folder[cnt]` when an index is about to be reused. If the previous layout had five containers and the new one has three, indices 3 and 4 would survive as stale icons and buttons under this object. So after the loop, `PutOn` destroys every index from `cnt` up to `oldPutCnt` and nulls those slots, before recording the new `oldPutCnt`. Those indices were all assigned by the previous layout, so each `Destroy` gets a real object. A later, larger layout simply reassigns them. Unity defers `Destroy` to the end of the frame, which is fine here since nothing reads the old containers afterwards.

Here is an example. Take nonzero entries A and B of type 1, followed by C, D and E of type 2, with no filter. A opens a block with countType 0, so `y` becomes CS.y+110. B follows at countType 2. C then sees a new type and adds ((2-1)/4)*110+110, which is 110, so C sits at button x 30 and y CS.y+220. With `filterType` set to 2, A and B are skipped before anything else happens. C is the first typed entry with countType 0, so (-1)/4 truncates to 0 and `y` becomes CS.y+110. C lands at x 30, y CS.y+110, and D and E follow at x 140 and 250 on the same row. The three containers take indices 0 to 2, replacing the old ones there, and the new tail loop destroys the old indices 3 and 4.

Type 0 needs a note. Entries of type 0 never open a block because of the `thisType!=0` test. With `filterType` 0, every shown entry just increments `countType` from 0 and the grid starts on CS.y itself, as the leading type-0 entries do today. Their icon path still goes to the enemy sprites because that branch reads `thisType`, which is unchanged. Setting the filter back to any negative value restores the full layout on the next frame, since the filter no longer equals the recorded one.

`folder` is still sized to `DM.achievement.Count`. A filtered layout uses no more slots than an unfiltered one, so that bound stays safe.

The header comment at the top says the grid is rebuilt only when the count changes and that every nonzero entry is shown. Both become false, so I mend it to mention the type filter and the extra rebuild trigger. The new field gets a short comment explaining the negative-means-all convention.

A test should pin down a few things. Setting a filter for one type leaves only containers named after that type's keys under the object, after the end-of-frame destroy. The first of them has its button at x 30 and y CS.y+110. Clearing the filter brings back every key. `achieved` stays equal to the total nonzero count throughout. Since container names are still the dictionary keys, lookups by the existing `StatusScene/Achievement/Achievement/` path prefix keep finding entries in the same way.

@@ -1,9 +1,10 @@
 /*
  * Waits until the data manager reports everything loaded, then shows an icon and a button for each
- * achievement whose stored value is nonzero. Each pair sits under its own container object in a
- * four-column grid. Update recounts the nonzero entries every frame and calls PutOn to rebuild the
- * grid only when that count changes. PutOn groups the entries by the type column of the
- * achievement table and opens a new block of rows whenever the type changes.
+ * achievement whose stored value is nonzero and whose type passes the type filter. Each pair sits
+ * under its own container object in a four-column grid. Update recounts the nonzero entries every
+ * frame and calls PutOn to rebuild the grid only when that count or the type filter changes.
+ * PutOn groups the entries by the type column of the achievement table and opens a new block of
+ * rows whenever the type changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public int achieved;
 	int oldPutCnt;
 	int oldType;
+	// Type column value to show on its own; a negative value shows every type.
+	public int filterType = -1;
+	int oldFilterType = -1;
 	void Start () {
 		DM = DataManager.Instance;
 		CS = GetComponent<CommonSetting>();
@@ -53,10 +57,17 @@
 			}
 			cnt++;
 		}
-		if(achieved != cnt){
+		// achieved always counts every nonzero entry, whatever the filter shows.
+		if(achieved != cnt || oldFilterType != filterType){
 			achieved = cnt;
 			PutOn ();
 		}
+	}
+
+	// Shows only the achievements whose type column equals type; the grid is rebuilt on the
+	// next Update. Pass a negative value to show every type again.
+	public void SetFilterType (int type) {
+		filterType = type;
 	}
 
 	void PutOn () {
@@ -76,6 +87,12 @@
 			if(pair.Value==0){
 				continue;
 			}
+			thisType = int.Parse(DM.tableAchievement[pair.Key][3]);
+			// Entries of other types are left out while a filter is set; they take no slot in
+			// folder and open no block of rows.
+			if(!MatchesFilter(thisType)){
+				continue;
+			}
 			// A container left at this index by the previous layout is destroyed before it is
 			// replaced, so a rebuild does not stack duplicates on reused slots.
 			if(oldPutCnt > cnt){
@@ -85,7 +102,6 @@
 			folder[cnt].transform.parent = this.gameObject.transform;
 			folder[cnt].name = pair.Key;
 
-			thisType = int.Parse(DM.tableAchievement[pair.Key][3]);
 			if(thisType!=oldType&&thisType!=0){
 				oldType = thisType;
 				// Moves down past the rows the previous group used, plus one: with xMax 4 and
@@ -124,7 +140,21 @@
 			button2.SetActive(true);
 			cnt++;
 		}
+		// A filtered layout can hold fewer containers than the previous one; the ones past the
+		// new count are not reused above, so they are destroyed here.
+		for(int i = cnt; i < oldPutCnt; i++){
+			Destroy(folder[i]);
+			folder[i] = null;
+		}
 		oldPutCnt = cnt;
+		oldFilterType = filterType;
+	}
+
+	bool MatchesFilter (int type) {
+		if(filterType < 0){
+			return true;
+		}
+		return type == filterType;
 	}
 
 }
